When the membership service answers a request with 429 (too many requests) or 503 (temporarily unavailable), the client tells the user to check their network. That is misleading: the network works, and the service is asking the client to wait. The reply usually says how long in its standard Retry-After header, but the client ignores it. These two replies should produce their own failure, still compatible with existing error handling. It should carry the suggested wait as a time span and give a message that says roughly when to try again.

Today every failed request in `Send` ends in the `catch(WebException error)` block. There is exactly one special case: a 409 on a POST whose JSON body has `error` equal to `"order_closed"` becomes `MembershipOrderClosedException`. Anything else with a response attached, and anything without one, falls through to `InvalidOperationException("暂时无法向会员服务核实，请检查网络后重试。")`. The comment right above the 409 check says as much: every other transport or status failure becomes the generic message below. So a 429 or a 503 tells the user to check the network even though the request reached the server and got a clear answer.

Those two statuses are the server saying it is alive but will not do the work right now. HTTP lets it add a `Retry-After` header saying when to come back. The header is either a whole number of seconds or an HTTP date. This client is used from interactive screens: checking status, creating an order, and a confirmation screen, judging by the comment on the abort timer. Turning that hint into "try again in 30 seconds" is worth more to the user than a vague network warning. A caller that wants to wait or schedule a retry also needs the value itself, not just text.

I will add a small exception type beside `MembershipOrderClosedException`. It derives from `InvalidOperationException` as that one does, so any caller that catches `InvalidOperationException` and shows `Message` keeps working unchanged; only the words differ for these two statuses. The exception carries a nullable `TimeSpan` called `RetryAfter`. It is null when the server gave no usable hint, and then the message falls back to "会员服务繁忙，请稍后重试。". When a hint exists, the message says seconds under a minute and rounded-up minutes otherwise. I build the message in the exception itself so the text and the value can never disagree.

The header parsing goes in a static helper placed after `Send`, next to the other static response helpers. It reads `response.Headers[HttpResponseHeader.RetryAfter]`. First it tries a plain non-negative integer with `NumberStyles.None` and the invariant culture, which rules out signs, spaces inside, and decimals. Failing that, it tries an HTTP date. Anything else gives null rather than an exception. The header is advisory, and a malformed hint must not hide the fact that the service is busy, nor turn the failure into the generic network message.

For dates I add a tiny `HttpDate` helper next to the existing `Utc` parser. `Utc` throws `InvalidReply()` on anything it dislikes, which is right for required JSON fields but wrong for optional headers. The new helper returns a bool instead. It parses the RFC 1123 "r" pattern with `AssumeUniversal|AdjustToUniversal`, so the result is a UTC `DateTime` that can be subtracted from another UTC value without kind mismatches.

A date-form `Retry-After` needs a "now" to subtract from. Using `DateTime.UtcNow` would let a wrong local clock turn "retry at 12:00:30" into minus ten minutes or plus two hours. The reply almost always carries its own `Date` header, so I measure against that when it parses, and only fall back to the local clock when it is absent or unreadable. Both times then come from the same server clock.

The result is clamped. Anything below one second, including `Retry-After: 0` and dates already past, becomes one second, so the message never says "0 秒". Anything above a new `MaxRetryAfterSeconds` constant of 3600 becomes one hour, so a misconfigured proxy cannot tell the user to wait for days. The constant sits beside `TimeoutMs` and `MaxReplyBytes`, where the file keeps its other limits.

Overflow needs care. A header like `99999999999999999999` does not fit a `long`, so `long.TryParse` fails, the date parse fails too, and the result is null. A value that fits a `long` but is huge, such as `9000000000000000000`, would overflow `TimeSpan.FromSeconds` if passed straight through. So I take `Math.Min(seconds,MaxRetryAfterSeconds)` before building the `TimeSpan`. The later upper clamp then only matters for the date branch.

Some examples. A POST to `v1/orders` that gets 429 with `Retry-After: 30` today throws `InvalidOperationException` with "暂时无法向会员服务核实，请检查网络后重试。". Afterwards it throws the new exception with `RetryAfter` equal to 30 seconds and the message "会员服务繁忙，请在 30 秒后重试。". A GET to `v1/membership` that gets 503 with `Retry-After: Sun, 06 Nov 1994 08:51:07 GMT` and `Date: Sun, 06 Nov 1994 08:49:37 GMT` gives 90 seconds. Ceiling of 90 is 90, which is at least 60, so the minutes are (90+59)/60 = 2, and the message reads "会员服务繁忙，请在 2 分钟后重试。". A 503 with no header gives `RetryAfter` null and the plain busy message.

I also considered handling these statuses the way the 409 is handled, by reading the JSON body for an error code. That would mean inventing a body format the server has never promised. `Retry-After` is standard HTTP and needs no change on the server side, and this client must not change the protocol. I also kept the check outside the `body!=null` condition: a busy status is just as meaningful for the status GET as for the order POST. That differs from the 409, which only means something for orders.

Ordering inside the catch matters. The 409 block runs first and is untouched. The busy check follows it inside the same `using(var response=...)`, so the headers are read before the response is disposed. The check tests `response!=null` itself, so aborted or timed-out requests, whose `WebException` carries no response, still reach the generic message. The comment above the 409 check becomes false as written, so I rewrite it to name both special cases. I also put a short summary on `Send` listing which replies map to which exception and that all of them are `InvalidOperationException`s.

Nothing about stored state changes. For an order, the request id is saved before `Send` is called, according to the comment in `GetOrCreateOrderRequestId`. A busy reply therefore leaves that id in place, and the user's retry after the suggested wait reuses the same `request_id`, as it would after a network failure. The lock handling, the bearer header, the redirect policy, the reply size cap and the parsing of successful replies are not touched.

Tests should pin down several things. The integer form, including 0 becoming one second and a huge value becoming 3600 seconds. The date form measured against the `Date` header. A past date becoming one second. Garbage such as `soon` or `-5` giving null. The message wording at 59 seconds ("59 秒") and at 61 seconds ("2 分钟"). That 429 and 503 raise the new type for both GET and POST. That a 409 `order_closed` still raises `MembershipOrderClosedException`. That a 500 or a timeout still produces the generic network message.

@@ -20,6 +20,23 @@
  internal sealed class MembershipOrderClosedException:InvalidOperationException{
   public MembershipOrderClosedException():base("这笔订单已关闭，请重新下单。"){}
  }
+ /// <summary>
+ /// The service answered 429 or 503: it is reachable but asks the client to come back later.
+ /// </summary>
+ internal sealed class MembershipServiceBusyException:InvalidOperationException{
+  public MembershipServiceBusyException(TimeSpan? retryAfter):base(Describe(retryAfter)){RetryAfter=retryAfter;}
+  /// <summary>
+  /// How long the service asked the client to wait, or null when it gave no usable hint.
+  /// </summary>
+  public TimeSpan? RetryAfter{get;private set;}
+  static string Describe(TimeSpan? retryAfter){
+   if(retryAfter==null)return "会员服务繁忙，请稍后重试。";
+   int seconds=(int)Math.Ceiling(retryAfter.Value.TotalSeconds);
+   if(seconds<1)seconds=1;
+   if(seconds<60)return "会员服务繁忙，请在 "+seconds+" 秒后重试。";
+   return "会员服务繁忙，请在 "+(seconds+59)/60+" 分钟后重试。";
+  }
+ }
 	 /// <summary>
 	 /// Every access to the identity file goes through WithLock, so concurrent windows or processes
 	 /// never read a half-written file or race on the order id.
@@ -27,6 +44,8 @@
 	 internal sealed class MembershipClient:IMembershipClient{
 	  const int TimeoutMs=12000;
 	  const int MaxReplyBytes=65536;
+	  // Longest wait a Retry-After hint may ask for; longer hints are capped to this.
+	  const int MaxRetryAfterSeconds=3600;
 	  readonly string endpoint;
 	  readonly string directory;
 	  public MembershipClient():this(ReadEndpoint(),Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"GallebexGuardDesk.Membership")) {}
@@ -174,6 +193,14 @@
    if(value==null||(!value.EndsWith("Z",StringComparison.Ordinal)&&!value.EndsWith("+00:00",StringComparison.Ordinal))||!DateTimeOffset.TryParseExact(value,"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out parsed))throw InvalidReply();
    return parsed.UtcDateTime;
   }
+  /// <summary>
+  /// Reads an HTTP date such as "Sun, 06 Nov 1994 08:49:37 GMT" as UTC. Unlike Utc it reports
+  /// failure instead of throwing, because these dates come from optional headers.
+  /// </summary>
+  static bool HttpDate(string value,out DateTime utc){
+   utc=DateTime.MinValue;
+   return value!=null&&DateTime.TryParseExact(value.Trim(),"r",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.AssumeUniversal|System.Globalization.DateTimeStyles.AdjustToUniversal,out utc);
+  }
   [DataContract] sealed class StatusReply{
    [DataMember(Name="active",IsRequired=true)]public bool Active;
    [DataMember(Name="server_time",IsRequired=true)]public string Server;
@@ -251,6 +278,11 @@
 	    return output.ToArray();
 	   }
 	  }
+	  /// <summary>
+	  /// A 429 or 503 reply throws MembershipServiceBusyException with the server's Retry-After hint;
+	  /// a 409 "order_closed" on POST throws MembershipOrderClosedException. Both derive from
+	  /// InvalidOperationException, like every other failure raised here.
+	  /// </summary>
 	  static byte[] Send(Uri url,string code,byte[] body){
 	   // The code is validated before it is placed in the Authorization header.
 	   if(!IsHex(code,64))throw new ArgumentException("请输入完整的 64 位小写会员码。");
@@ -273,15 +305,39 @@
 	    }
 	   }catch(WebException error){
 	    using(var response=error.Response as HttpWebResponse){
-	     // Only a 409 on POST with error "order_closed" gets its own exception. Every other
-	     // transport or status failure becomes the generic message below.
+	     // A 409 on POST with error "order_closed", and a 429 or 503 from a service that is up but
+	     // refusing work for now, get their own exceptions. Every other transport or status failure
+	     // becomes the generic message below.
 	     if(response!=null&&response.StatusCode==HttpStatusCode.Conflict&&body!=null){
 	      var reply=Decode<ErrorReply>(ReadBody(response));
 	      if(reply!=null&&reply.Error=="order_closed")throw new MembershipOrderClosedException();
 	     }
+	     if(response!=null&&(response.StatusCode==(HttpStatusCode)429||response.StatusCode==HttpStatusCode.ServiceUnavailable))throw new MembershipServiceBusyException(RetryDelay(response));
 	    }
 	    throw new InvalidOperationException("暂时无法向会员服务核实，请检查网络后重试。");
 	   }finally{timer.Dispose();}
 	  }
+	  /// <summary>
+	  /// Turns a Retry-After header, given either as whole seconds or as an HTTP date, into a wait of
+	  /// at least one second and at most MaxRetryAfterSeconds. A missing or unreadable header gives
+	  /// null. A date is measured against the reply's own Date header when it has one, so a wrong
+	  /// local clock does not distort the wait.
+	  /// </summary>
+	  static TimeSpan? RetryDelay(HttpWebResponse response){
+	   var value=response.Headers[HttpResponseHeader.RetryAfter];
+	   if(string.IsNullOrWhiteSpace(value))return null;
+	   long seconds;
+	   DateTime when,now;
+	   TimeSpan delay;
+	   if(long.TryParse(value.Trim(),System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out seconds))delay=TimeSpan.FromSeconds(Math.Min(seconds,MaxRetryAfterSeconds));
+	   else if(HttpDate(value,out when)){
+	    if(!HttpDate(response.Headers[HttpResponseHeader.Date],out now))now=DateTime.UtcNow;
+	    delay=when-now;
+	   }
+	   else return null;
+	   if(delay<TimeSpan.FromSeconds(1))return TimeSpan.FromSeconds(1);
+	   if(delay>TimeSpan.FromSeconds(MaxRetryAfterSeconds))return TimeSpan.FromSeconds(MaxRetryAfterSeconds);
+	   return delay;
+	  }
 	 }
 }
